When a trigger output parameter enables even one receiver mode, the mode choice offers all six, including ones the parameter has disabled. Users can then be shown modes such as scan pause that this output does not support. Offer only the receiver modes the parameter actually enables, in the same order as today, so that the choice matches what the output can do.

The mode list treats the six receiver modes as one block. AreReceiverTriggersNeeded joins the Enabled flags of the individual modes with "or", and when it gives true, AcquisitionInProgress, AcquisitionComplete, RangeComplete, ScanMarker, ScanPause and LogSweepMarker are all added to hList. The parameter has an answer for each mode, but that answer is reduced to a single yes or no before the list is filled. A partly capable output therefore gets entries that its own parameter marks as disabled.

The per-mode information is already there through GetEnumMemberInfo, so the natural step is to ask it again at the point where each mode is added. I want a small private helper that takes the list, the parameter and one mode, and adds the mode only if its member info is enabled. The six additions then go through that helper. I considered narrowing AreReceiverTriggersNeeded instead, but a bool cannot say which modes apply. It is also protected, so a derived class may rely on it, and its meaning of "at least one is enabled" remains correct. It stays as the outer condition, which also keeps its null check in front of the helper, so the helper needs no check of its own.

Take a parameter that enables only AcquisitionComplete. Today the condition is true and six receiver entries follow whatever was in the list before; with the change only AcquisitionComplete follows. With ScanMarker and LogSweepMarker enabled, six entries become two, ScanMarker first. If all six are enabled, the result is the same six in the same order, and if none are enabled, the condition is false and nothing is appended, exactly as now. The modes added before this block are not affected.

The consequence to keep in mind is a parameter whose current value is a receiver mode that is itself disabled while another one is enabled. That value is in the list today and will no longer be. A parameter with no enabled receiver modes already omits such a value, so this is not a new kind of situation, but it still has to be checked how the soft-panel value displays a selection missing from its entries. I do not want to keep disabled modes in the list for that case, since that would bring back the mismatch being removed.

The input and output preset view creates this view data with the measurement, the info and the service context, and that construction needs no change. The comment above the block says that all six modes are appended together, so it has to be reworded. A test should use a parameter with a mixed set of enabled receiver modes and assert the exact entries and their order, then cover the two ends: all six enabled, and none enabled.

@@ -129,15 +129,16 @@
         hList.Add(TrigOutMode.SrcPulseOut);
         hList.Add(TrigOutMode.SrcEvenPulseOut);
       }
-      // All six receiver modes are appended whenever the parameter enables any one of them.
+      // Each receiver mode is appended only when the parameter enables that mode, so a partly
+      // capable output does not offer the others.
       if (AreReceiverTriggersNeeded(trigOut))
       {
-        hList.Add(TrigOutMode.AcquisitionInProgress);
-        hList.Add(TrigOutMode.AcquisitionComplete);
-        hList.Add(TrigOutMode.RangeComplete);
-        hList.Add(TrigOutMode.ScanMarker);
-        hList.Add(TrigOutMode.ScanPause);
-        hList.Add(TrigOutMode.LogSweepMarker);
+        AddModeIfEnabled(hList, trigOut, TrigOutMode.AcquisitionInProgress);
+        AddModeIfEnabled(hList, trigOut, TrigOutMode.AcquisitionComplete);
+        AddModeIfEnabled(hList, trigOut, TrigOutMode.RangeComplete);
+        AddModeIfEnabled(hList, trigOut, TrigOutMode.ScanMarker);
+        AddModeIfEnabled(hList, trigOut, TrigOutMode.ScanPause);
+        AddModeIfEnabled(hList, trigOut, TrigOutMode.LogSweepMarker);
       }
       return hList;
     }
@@ -213,6 +214,17 @@
         (trigOut.GetEnumMemberInfo(TrigOutMode.LogSweepMarker).Enabled);
     }
 
+    /// <summary>
+    /// Appends the mode to the list only when the parameter enables it. The parameter must not be
+    /// null; AreReceiverTriggersNeeded has already ruled that out for the receiver modes.
+    /// </summary>
+    private static void AddModeIfEnabled(List<object> modes, IEnumParameter trigOut,
+      TrigOutMode mode)
+    {
+      if (trigOut.GetEnumMemberInfo(mode).Enabled)
+        modes.Add(mode);
+    }
+
     #endregion
 
     #region Properties
